A REF column whose recorded type is not an object type is only found out when a non-NULL row is read, and then it fails with InvalidCastException, or NullReferenceException if no type was recorded for data access. Code that catches SQLException misses both. Such a column should be refused with an ordinary invalid-column-type SQLException as soon as its type is known, even if every row would be NULL. Where only the described type is known, reading should use that type. If no type is known at all, reading a non-NULL row should raise the same SQLException. REF columns over object types must behave as today.

The part that matters is what getREF does once a row is known not to be NULL. It takes the pickled bytes for the row, casts internalOtype straight to OracleTypeADT, and hands the type's full name, the statement's connection and the bytes to the REF constructor. The cast carries the whole assumption that a REF points at an object type, and nothing in these lines checks that assumption before the cast does.

Two failures follow. If internalOtype holds some other kind of OracleType, the cast throws InvalidCastException, as the comment above it admits. If internalOtype is null, the cast succeeds and getFullName is called on nothing, which gives NullReferenceException. The method otherwise reports trouble as a java.sql.SQLException, as it does with error 21 for a missing rowSpaceIndicator. An application that handles SQLException around a fetch therefore catches one kind of failure and misses the other two.

The timing is as bad as the exception type. The mismatch is a property of the column, yet it shows up per row and only for rows that carry a value. A test table full of NULLs looks healthy, and the same statement breaks when the first real reference arrives. The type is known much earlier, so that is where I want the refusal.

There are two places where a type becomes known. One is setup: the constructor that is given an OracleType keeps it as describeOtype and then as internalOtype, and ends in initForDataAccess. The other is otypeFromName, which turns a name into a type through either a TypeDescriptor's pickler or a StructDescriptor's OracleTypeADT. I put a check in both. The setup check goes after the call to the base class, so it looks at whatever internalOtype holds at that point and not merely at a constructor argument.

I considered checking the argument inside the constructor instead. That covers only one way in, and it tests a value that base setup could in principle replace. Checking in initForDataAccess covers every route that prepares the accessor for reading. T4CRefTypeAccessor derives from this class, so it gets the same check as long as its own setup reaches this method, which it probably does but is worth confirming.

The early check has to let null through. A null internalOtype during setup need not be a mistake: when only a type name is given, the base class probably resolves it at its own time, possibly later than this call. Refusing null there could break columns that work today. For the same reason otypeFromName still returns null if the descriptor yields null. So checkObjectType complains only about a type that is present and is not an OracleTypeADT.

Reading is stricter, because by then a name is needed. The new referencedType method starts from internalOtype and falls back to describeOtype when the first is null. Both fields record the column's type, and the constructor that receives an OracleType puts the same one in each. Using the described type is therefore a sound answer where the present code simply dereferences null. If neither field gives an OracleTypeADT, the method raises the SQLException.

I keep internalOtype first and never let describeOtype override it. If the two differ, the type chosen for data access is what getREF uses now, and it must stay so. A wrong internalOtype with a good describeOtype is also still an error, since quietly switching would hide the mismatch I am trying to expose. The fallback covers absence only.

A tempting alternative is to keep a separate field already typed as OracleTypeADT, filled during setup, so that getREF needs no conversion. I decide against it. The base class probably writes internalOtype itself when it resolves a name, and a second field could then go stale or stay empty. Reading the existing fields at the moment of use avoids that, and the conversion costs next to nothing beside building the REF. I also leave the order inside getREF alone: the bytes are fetched first and the type is read afterwards, in case fetching them has an effect on the recorded type.

For the error itself I use createSqlException with the same connection argument that the error 21 case uses, and number 4, which I understand to be the driver's invalid column type error. That number should be checked against the message table, because nothing here spells out its text. Building the exception sits in one small method, refTypeException, so the early and late refusals cannot drift apart. It fills in the stack trace the way the existing throw does, and the caller throws it.

Take a good column first. Suppose the name is "SCOTT.PERSON", the pickler is an OracleTypeADT, and the indicator for the row is 0. Today the cast succeeds and the REF is built from the full name, the connection and the bytes. With the new code, otypeFromName accepts the type, setup accepts it if it is already recorded, and referencedType returns the same object, so the REF constructor receives the same three arguments. With an indicator of -1, refValue stays null before and after.

Now take a column set up with an OracleType that is not an OracleTypeADT. At present, if rows 0 and 1 have indicators -1 and 0, row 0 yields null and row 1 throws InvalidCastException. Afterwards, setup itself throws the SQLException and neither row is read. This is a deliberate difference: a statement that used to get through because all its values were NULL is now refused. For a third case, let internalOtype be null and describeOtype be the type for "SCOTT.PERSON": a row with indicator 0 goes from NullReferenceException to a REF named after that type.

In otypeFromName I replace the two returns with one local variable, so that a single check covers both branches. The outBind condition keeps its meaning, and each branch makes the same descriptor calls with the same casts of the connection. The out bind branch gets its type from getOracleTypeADT, so the check should never fire there, but treating both alike is simpler than explaining why one is exempt. The comments that describe the cast and the source of the name change along with the behaviour, including the summary at the top of the file.

Tests should pin the moment of failure as well as its type. I would cover setup with a non-object type, expecting an SQLException before any row is read, and a name whose pickler is of the wrong kind, expecting the same from the lookup. Then come the fallback to the described type, the case where neither type is recorded with one NULL and one non-NULL row, and an ordinary object type through both settings of outBind. The neither-recorded case matters most to me, because the NULL row must still give null while only the other one raises the error.

@@ -3,8 +3,11 @@
  * Each constructor runs the base init with type 111, may record an OracleType in describeOtype and
  * internalOtype, and ends in initForDataAccess. That step also takes byteLength from the
  * connection's refTypeAccessorByteLen. getREF builds a REF from a row's pickled bytes and the full
- * name of internalOtype, and every object getter returns what getREF gives. otypeFromName resolves
+ * name of the referenced type, and every object getter returns what getREF gives. The referenced
+ * type is internalOtype, or describeOtype when internalOtype is not set. otypeFromName resolves
  * a type name through a TypeDescriptor or a StructDescriptor, depending on outBind.
+ * A REF can only point at an object type, so initForDataAccess and otypeFromName refuse any type
+ * that is not an OracleTypeADT with an SQLException, before a row is read.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -55,11 +58,16 @@
 		internal override void initForDataAccess(int externalTypeCode, int maxLen, string typeName)
 		{
 			base.initForDataAccess(externalTypeCode, maxLen, typeName);
+			// internalOtype may still be null here, which is accepted; getREF settles that case
+			// when it needs the type.
+			checkObjectType(internalOtype);
 			byteLength = statement.connection.refTypeAccessorByteLen;
 		}
 
 		/// <summary>
 		/// Throws error 21 when rowSpaceIndicator is null; otherwise returns null for a NULL row.
+		/// A row that is not NULL needs the referenced type, and error 4 is thrown when no object
+		/// type is recorded for the column.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -85,12 +93,63 @@
 			if (rowSpaceIndicator[indicatorIndex + currentRow] != -1)
 			{
 				byte[] array = pickledBytes(currentRow);
-				// The cast requires internalOtype to be an OracleTypeADT; any other type throws
-				// InvalidCastException.
-				oracle.jdbc.oracore.OracleTypeADT oracleTypeADT = (oracle.jdbc.oracore.OracleTypeADT)internalOtype;
+				// The type is read after the bytes, and only for a row that has a value.
+				oracle.jdbc.oracore.OracleTypeADT oracleTypeADT = referencedType();
 				refValue = new oracle.sql.REF(oracleTypeADT.getFullName(), statement.connection, array);
 			}
 			return refValue;
+		}
+
+		/// <summary>
+		/// The object type the column's REFs point at: internalOtype, or describeOtype when
+		/// internalOtype is null. Throws error 4 when that gives no OracleTypeADT.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private oracle.jdbc.oracore.OracleTypeADT referencedType()
+		{
+			oracle.jdbc.oracore.OracleType type = internalOtype;
+			if (type == null)
+			{
+				type = describeOtype;
+			}
+			oracle.jdbc.oracore.OracleTypeADT oracleTypeADT = type as oracle.jdbc.oracore.OracleTypeADT;
+			if (oracleTypeADT == null)
+			{
+				throw refTypeException();
+			}
+			return oracleTypeADT;
+		}
+
+		/// <summary>
+		/// Throws error 4 for a type that is not an OracleTypeADT. A null type passes, since it
+		/// only means that the type is not known yet.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkObjectType(oracle.jdbc.oracore.OracleType type)
+		{
+			if (type != null && !(type is oracle.jdbc.oracore.OracleTypeADT))
+			{
+				throw refTypeException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a REF column without a usable object type; the caller throws it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.sql.SQLException refTypeException()
+		{
+			java.sql.SQLException e = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4);
+			java.lang.Throwable.instancehelper_fillInStackTrace(e);
+			return e;
 		}
 
 		/// <summary>
@@ -117,7 +176,8 @@
 
 		/// <summary>
 		/// Like the previous constructor, but the given OracleType is stored as describeOtype
-		/// before the describe step and as internalOtype after it, so getREF casts this type.
+		/// before the describe step and as internalOtype after it, so getREF names its REFs after
+		/// this type. A type that is not an OracleTypeADT is refused in initForDataAccess.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -157,17 +217,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override oracle.jdbc.oracore.OracleType otypeFromName(string typeName)
 		{
+			oracle.jdbc.oracore.OracleType type;
 			if (!outBind)
 			{
-				return oracle.sql.TypeDescriptor.getTypeDescriptor(typeName,
+				type = oracle.sql.TypeDescriptor.getTypeDescriptor(typeName,
 				                                                   (oracle.jdbc.OracleConnection)
 				                                                   	statement.connection).
-				                                       	getPickler();
-			}
-			return oracle.sql.StructDescriptor.createDescriptor(typeName,
-			                                                    (java.sql.Connection)
-			                                                    	statement.connection).
-			                                       	getOracleTypeADT();
+				                                 	getPickler();
+			}
+			else
+			{
+				type = oracle.sql.StructDescriptor.createDescriptor(typeName,
+				                                                    (java.sql.Connection)
+				                                                    	statement.connection).
+				                                   	getOracleTypeADT();
+			}
+			// A name can stand for a type that no REF can point at; refuse it at the lookup.
+			checkObjectType(type);
+			return type;
 		}
 
 		/// <summary>
